The lock tests that need a write ticket held on another thread get back a loose thread and an event, and each one must remember to signal the event and then join the thread in its own finally block. That cleanup is copied from test to test, and only one copy explains why the join matters. Forgetting it would leave the lock held or make the follow-up check unreliable. We want the held lock to be one thing with a clear lifetime that cleans up everything it creates, with each test stating only what it checks. All current checks must stay.

HoldWrite starts a thread that takes a write ticket, waits until the ticket is really held, and then returns a tuple of the thread and a release event. The tuple is only half of a helper. It knows how to begin holding the lock, but the knowledge of how to stop lives with the callers. Both AHeldLockTimesOutWithLockTimeOutException and TryWriteGivesNullAtOnceWhileAnotherThreadHoldsTheLock deconstruct the tuple, open a try, and finish with a finally that calls release.Set() followed by thread.Join().

The order of those two calls matters. Joining first would wait forever, because the helper thread sits in release.Wait() until the event is set. Setting the event without joining would let the test run on while the helper thread may still be disposing its ticket. The timeout test has a comment saying so, while the other test has the same two calls and no explanation. Someone writing a third test has to copy the block and hope to pick the commented one.

What I want is an object whose lifetime is the period during which the lock is held. C# already has the right shape for that, and these tests already use it for tickets: a using block. So I turn the helper into a small private nested class, WriteHolder, that implements IDisposable. Its constructor starts the thread and waits for the ticket, and its Dispose sets the event and joins the thread. A test then writes using (new WriteHolder(lockObject)) and puts its assertions inside.

I consider keeping HoldWrite and adding a second helper that takes the tuple and does the release and join. That removes one line per test but keeps the try and finally in each, and a caller can still forget it. Another option is a method that takes the assertions as a delegate and runs them while the lock is held. That would work, but it puts a lambda around code that already contains one in Assert.Throws, and it reads less directly than a using block. The disposable holder matches how the tickets themselves are handled.

The constructor must keep the handshake on the taken event. It only returns after taken.Wait(), so the body of the using block never starts before the other thread has the ticket. If the wait were dropped, TryWrite in the test could win the race and return a ticket where null is expected. I keep the comment on that wait and move it next to the call it describes. The reason for the join moves into Dispose, where it now covers every user of the helper.

The two ManualResetEventSlim objects have no owner today, and nothing disposes them. Once a class holds them as fields, it should dispose them too. The safe moment is after the join, because by then the helper thread has finished with both Set on taken and Wait on release. Disposing taken right after the constructor's wait would be less certain, since the other thread may still be on its way out of Set at that point. That is why taken is a field and not a local in the constructor.

Take the Try test as a concrete run. At present the helper thread holds the lock, TryWrite() gives null, TryRead with 100 milliseconds gives null, and the finally sets the event and joins, after which TryWrite is called again on a free lock. With the holder, the same two calls give null inside the using block, Dispose sets the event and joins at its closing brace, and the later TryWrite again meets a free lock. The sequence of lock operations is the same.

The failing path matters as well. Suppose the first TryWrite() wrongly returned a ticket, so Assert.Null throws. Today the finally still runs, the helper thread is released and joined, and the assertion failure surfaces. A using block expands to a try and finally around its body, so Dispose runs in the same situation and the failure surfaces in the same way. In both shapes the helper is created before the protected region begins, so a failure while starting it is treated no differently.

The timeout test keeps its measurement intact. The started timestamp is still taken after the lock is known to be held, and the comparison against LockTicketHelper.TimeSpanMax less one second is still made before the release. The join therefore stays outside the measured time, just as it does now.

The comment at the top of the file names HoldWrite and says that each test releases and joins in finally, which would no longer be true, so it has to describe the holder instead. No new tests are needed for this. The existing ones already pin the helper down: the assertions inside the block depend on the lock being held, and the Write and TryWrite calls after it depend on the lock being free once the block ends.

@@ -1,9 +1,9 @@
 /*
  * Exercises LockObject read and write tickets across threads. A lock held on another thread makes
  * Write time out with LockTimeOutException, and the Try forms return null instead of waiting. The
- * holding thread may take the lock again while other threads wait for it. HoldWrite keeps a write
- * ticket open on a separate thread until its event is set. Each test releases and joins that
- * thread in finally, so the lock is free for the rest of the test.
+ * holding thread may take the lock again while other threads wait for it. WriteHolder keeps a
+ * write ticket open on a separate thread until it is disposed. Disposing it also joins that
+ * thread, so the lock is free for the rest of the test.
  */
 using System;
 using System.Threading;
@@ -16,46 +16,52 @@
     public class LockTests
     {
         /// <summary>
-        /// Holds the write lock on another thread until released.
+        /// Holds the write lock on another thread until disposed.
         /// </summary>
-        private static (Thread thread, ManualResetEventSlim release) HoldWrite(LockObject<int> lockObject)
+        private sealed class WriteHolder : IDisposable
         {
-            // Waiting on taken makes the caller continue only once the ticket is really held, so
-            // the test never races the helper thread.
-            var taken = new ManualResetEventSlim();
-            var release = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            private readonly ManualResetEventSlim taken = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            private readonly Thread thread;
+
+            public WriteHolder(LockObject<int> lockObject)
             {
-                using (lockObject.Write())
+                thread = new Thread(() =>
                 {
-                    taken.Set();
-                    release.Wait();
-                }
-            });
-            thread.Start();
-            taken.Wait();
-            return (thread, release);
+                    using (lockObject.Write())
+                    {
+                        taken.Set();
+                        release.Wait();
+                    }
+                });
+                thread.Start();
+                // Waiting on taken makes the caller continue only once the ticket is really held,
+                // so the test never races the helper thread.
+                taken.Wait();
+            }
+
+            public void Dispose()
+            {
+                release.Set();
+                // Joining after the release makes sure the helper's ticket is disposed before the
+                // test uses the lock again.
+                thread.Join();
+                taken.Dispose();
+                release.Dispose();
+            }
         }
 
         [Fact]
         public void AHeldLockTimesOutWithLockTimeOutException()
         {
             var lockObject = new LockObject<int>("test", 0);
-            var (thread, release) = HoldWrite(lockObject);
-            try
+            using (new WriteHolder(lockObject))
             {
                 var started = DateTime.UtcNow;
                 // Write with no timeout waits about LockTicketHelper.TimeSpanMax before it throws.
                 // The elapsed-time check allows one second of slack below that value.
                 Assert.Throws<LockTimeOutException>(() => lockObject.Write());
                 Assert.True(DateTime.UtcNow - started >= LockTicketHelper.TimeSpanMax - TimeSpan.FromSeconds(1));
-            }
-            finally
-            {
-                release.Set();
-                // Joining after the release makes sure the helper's ticket is disposed before the
-                // lock is used again below.
-                thread.Join();
             }
 
             // Once the holder lets go the lock is free again.
@@ -69,18 +75,12 @@
         public void TryWriteGivesNullAtOnceWhileAnotherThreadHoldsTheLock()
         {
             var lockObject = new LockObject<int>("test", 0);
-            var (thread, release) = HoldWrite(lockObject);
-            try
+            using (new WriteHolder(lockObject))
             {
                 Assert.Null(lockObject.TryWrite());
                 // TryRead with a timeout waits up to 100 ms and also gives null while the writer
                 // holds the lock.
                 Assert.Null(lockObject.TryRead(TimeSpan.FromMilliseconds(100)));
-            }
-            finally
-            {
-                release.Set();
-                thread.Join();
             }
 
             using (var ticket = lockObject.TryWrite())
